The four capacity factor inputs on the CSA steel design component accept any number silently, so someone who types 90 instead of 0.9 gets a design code with a nonsensical factor. Show a warning on the component when a factor falls outside 0 to 1, naming the input and its value, while still outputting the design code as today.

The four phi inputs, indices 6 to 9, go straight from DA.GetData into mPhiBending, mPhiCompression, mPhiTension and mPhiShear, and the result of each read is ignored. Nothing there looks at the number. A capacity factor is a reduction on strength, so anything above 1 or below 0 is almost certainly a typing or unit slip, and it ends up in the GH_DesignCode with no sign on the canvas.

I want a warning, not an error with an early return. Rejecting the value would take the output away from definitions that solve today, and clamping it would quietly change what the user asked for. A warning leaves both the field and the output alone. The check runs only when GetData returns true, so a field that received no data is not judged on a value the user never gave. One small helper takes the input index and the number, and reads the label from Params.Input, so the message carries the same name the user sees on the component.

Both ends of the range are accepted. Zero has to pass because these inputs probably default to 0 to mean that no factor has been chosen, and warning there would mark every untouched component. Writing the test as "inside the range, return" also means a NaN would be warned about instead of slipping through. With PhiBending at 90, the present lines store 90 and say nothing; the new ones store 90 and warn "PhiBending is 90, expected 0 to 1." followed by a statement that the value is passed on unchanged. With 0.9, both store 0.9 silently.

The tests in DesignJobTests add this component by type, and that keeps working, since no input, output or public member changes. New tests should pin down that 0, 0.9 and 1 give no warning, that 90 and -0.1 each give one naming the right input, and that the design code still comes out carrying the number as entered.

@@ -117,10 +117,11 @@
                 // fill mRd and mRo.
                 DA.GetData(4, ref obj.mRd);
                 DA.GetData(5, ref obj.mRo);
-                DA.GetData(6, ref obj.mPhiBending);
-                DA.GetData(7, ref obj.mPhiCompression);
-                DA.GetData(8, ref obj.mPhiTension);
-                DA.GetData(9, ref obj.mPhiShear);
+                // The capacity factors are also checked, but an odd value only raises a warning.
+                if (DA.GetData(6, ref obj.mPhiBending)) warnPhiOutOfRange(6, obj.mPhiBending);
+                if (DA.GetData(7, ref obj.mPhiCompression)) warnPhiOutOfRange(7, obj.mPhiCompression);
+                if (DA.GetData(8, ref obj.mPhiTension)) warnPhiOutOfRange(8, obj.mPhiTension);
+                if (DA.GetData(9, ref obj.mPhiShear)) warnPhiOutOfRange(9, obj.mPhiShear);
                 DA.GetData(10, ref obj.mSlenderSectionModifedFy);
                 DA.GetData(11, ref obj.mIgnoreSeismic);
                 DA.GetData(12, ref obj.mIgnoreSpecialSeismic);
@@ -143,6 +144,15 @@
             }
         }
         /// <summary>
+        /// Warns when the capacity factor read from the given input lies outside 0 to 1. Zero is
+        /// the input default, so it passes without a warning.
+        /// </summary>
+        private void warnPhiOutOfRange(int index, double phi)
+        {
+            if (phi >= 0 && phi <= 1) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name} is {phi}, expected 0 to 1.  The value is passed on unchanged");
+        }
+        /// <summary>
         /// Grasshopper identifies the component by this GUID in saved definitions, so changing it
         /// stops existing files from finding this component.
         /// </summary>
